The channel's four relations, Scope, NvhBox, Unit and MeasurementQuantity, are spelled out twice: once in the schema declaration and again in the XML for each instance. Nothing ties the two together. A relation that is added, renamed or reordered in one place and missed in the other still compiles, and produces a file whose instances do not match their own declaration. Make it so that the relations are described in a single place and the declaration and the instance XML cannot disagree about names or order. The XML produced today must stay exactly the same, and callers must not need any changes.

The channel describes its relations in two unconnected lists. GetElementDefinition makes four GetRelationAttribute calls with literal names, and GetXmlForInstance makes four NewXElement calls with the same literals typed again. Today the lists agree on Scope, NvhBox, Unit and MeasurementQuantity, in that order. They agree only because someone kept them in step by hand.

The weakness is that a mistake here is silent. If I declare a fifth relation and forget the instance side, everything compiles and the file says channels have a relation that no channel carries. A misspelled name in either list is just as quiet: the schema announces one name and the instances write another. A reader of the file would probably reject it or drop the link, far from the line that caused it.

I want one table that both methods walk. Comparing the four declaration calls shows what really varies: the name, the third argument, which is "parent_equipment_part" for Scope and null for the rest, the number, which is 1 for three of them and 0 for MeasurementQuantity, and the inverse name, which is "Channels" for three and ElementName for MeasurementQuantity. The first two arguments are always the same text, and "1", ElementName and ac never change. So a row needs four descriptive values plus a way to read the instance's integer. The constant arguments stay in the single call.

For the value I use a Func from ChannelElement to int, so each row points at its property. It has to be read when the XML is written and not earlier, because AtfxFileWriter creates the channel first and assigns channel.MeasurementQuantity afterwards. A static table of functions satisfies that naturally, and it is shared by all channels without holding any per-channel state. Looking the property up by name through reflection would shorten the rows, but renaming a property would then change the file format or fail at run time, so I prefer the explicit function and literal XML names.

A named tuple array is enough for the rows. A small nested class would need a constructor and five properties to carry the same data, for something used only by two methods here. The tuple element names keep the loops readable, and the array type gives the null and the lambdas their target types. I also considered shared string constants for the names. They would stop a misspelling, but not a forgotten entry or a different order, which are the more likely slips.

I leave Id, Name and MimeType where they are. Their values are an int and two strings, and their declarations go through GetApplicationAttribute with a different shape, so pushing them into the same table would force everything through object for little gain. Both methods therefore still build the element with its fixed children first, then append the relations with XElement.Add. Since the relations already come last in both places, the child order is unchanged.

Take a channel with Scope 3, NvhBox 2, Unit 5 and MeasurementQuantity 7. The present lines write those four children after MimeType with the values 3, 2, 5 and 7, and the loop writes the same four names and values in the same order. On the schema side, the MeasurementQuantity row passes null, 0, "1" and "Channel" for the third to sixth arguments, just as the literal call does. The difference shows when something changes: one new row in the table reaches both outputs, whereas now the same addition takes two matching lines.

The unset case matters too. A relation nobody assigns is 0 and is written as 0, and the property comment says so. Omitting it might look tempting, but that would alter saved files, so the loop writes every row unconditionally. One gap remains: a new property without a row would appear in neither output. That at least keeps the two sides consistent, and I add a sentence to the property comment as a reminder. The header comment should also say where the relations now live.

A test should pin the child names and their order in the declaration, and check that an instance with four distinct relation values writes each one under its own name, which would catch a row reading the wrong property. A second case with nothing assigned should still show four zeros. Since GetXmlForInstance is protected, the instance checks probably have to go through whatever public serialization the base class offers.

@@ -3,8 +3,11 @@
  * schema declaration and the XML for each instance. GetElementDefinition declares Id, Name and
  * MimeType over base attributes, plus four relations. The instance XML writes children with the
  * same names. Its id is taken from the IdTracker under the "Channel" name when the object is
- * constructed. The relation values are integers that the caller sets before serialization.
+ * constructed. The relation values are integers that the caller sets before serialization. The
+ * relations are described once, in ChannelRelations, which drives both the declaration and the
+ * instance XML.
  */
+using System;
 using System.Xml.Linq;
 
 using AtfxTools;
@@ -17,6 +20,18 @@
     public const string ElementName = "Channel";
 
     public const string BaseType = "AoTestDevice";
+
+    /// <summary>
+    /// The relations of a channel, in the order in which they are declared and written. GetValue
+    /// is called at serialization, so it sees what the caller has set by then.
+    /// </summary>
+    private static readonly (string Name, string BaseRelation, int MinOccurs, string InverseName, Func<ChannelElement, int> GetValue)[] ChannelRelations =
+    {
+        ("Scope", "parent_equipment_part", 1, "Channels", c => c.Scope),
+        ("NvhBox", null, 1, "Channels", c => c.NvhBox),
+        ("Unit", null, 1, "Channels", c => c.Unit),
+        ("MeasurementQuantity", null, 0, ElementName, c => c.MeasurementQuantity),
+    };
 
     private readonly string name;
 
@@ -32,7 +47,7 @@
 
     /// <summary>
     /// Scope, NvhBox, Unit and MeasurementQuantity default to 0 and are written as 0 if they are
-    /// never set.
+    /// never set. A relation property added here also needs an entry in ChannelRelations.
     /// </summary>
     public int Scope { get; set; }
 
@@ -50,11 +65,20 @@
             ElementBase.NewXElement("basetype", ChannelElement.BaseType),
             ElementBase.GetApplicationAttribute(ElementName, dm, ac, "Id", "id"),
             ElementBase.GetApplicationAttribute(ElementName, dm, ac, "Name", "name"),
-            ElementBase.GetApplicationAttribute(ElementName, dm, ac, "MimeType", "mime_type"),
-            ElementBase.GetRelationAttribute("Scope", "Scope", "parent_equipment_part",  1, "1", "Channels", ElementName,  ac),
-            ElementBase.GetRelationAttribute("NvhBox", "NvhBox", null,  1, "1", "Channels", ElementName,  ac),
-            ElementBase.GetRelationAttribute("Unit", "Unit", null,  1, "1", "Channels", ElementName,  ac),
-            ElementBase.GetRelationAttribute("MeasurementQuantity", "MeasurementQuantity", null,  0, "1", ElementName,  ElementName,  ac));
+            ElementBase.GetApplicationAttribute(ElementName, dm, ac, "MimeType", "mime_type"));
+
+        foreach (var relation in ChannelRelations)
+        {
+            result.Add(ElementBase.GetRelationAttribute(
+                relation.Name,
+                relation.Name,
+                relation.BaseRelation,
+                relation.MinOccurs,
+                "1",
+                relation.InverseName,
+                ElementName,
+                ac));
+        }
 
         return result;
     }
@@ -65,11 +89,12 @@
             ChannelElement.ElementName,
             ElementBase.NewXElement("Id", this.Id),
             ElementBase.NewXElement("Name", this.name),
-            ElementBase.NewXElement("MimeType", $"application/x-asam.{ChannelElement.BaseType.ToLowerInvariant()}.{ChannelElement.ElementName.ToLowerInvariant()}"),
-            ElementBase.NewXElement("Scope", this.Scope),
-            ElementBase.NewXElement("NvhBox", this.NvhBox),
-            ElementBase.NewXElement("Unit", this.Unit),
-            ElementBase.NewXElement("MeasurementQuantity", this.MeasurementQuantity));
+            ElementBase.NewXElement("MimeType", $"application/x-asam.{ChannelElement.BaseType.ToLowerInvariant()}.{ChannelElement.ElementName.ToLowerInvariant()}"));
+
+        foreach (var relation in ChannelRelations)
+        {
+            result.Add(ElementBase.NewXElement(relation.Name, relation.GetValue(this)));
+        }
 
         return result;
     }
